The collision routing test walks the Noty through the player, a sibling, a tagged zone and a dead sibling in one long run. A failure early on hides every later case, and each case starts from whatever the previous one left behind. The recording also drops any stay that was already noted, so a stay still handed over after the exit goes unnoticed. Each kind of other side should be checked by itself from a fresh scene, with late stays showing up and every existing check kept. A second visit by the player should be covered too.

The routing test is a single fact that builds the probed scene once and pushes four situations through it: the player in sight, a sibling in sight and in contact, a tagged zone, and a sibling on the Dead layer. xUnit stops a fact at its first failed assertion, so if the player part breaks I learn nothing about the other three. That is a poor trade for a test whose whole purpose is to tell which kind of other side is routed wrongly.

The situations also lean on each other. The zone part relies on the sibling having been sent to (-6, -3) by the part before it, and on the player having been sent to (-10, 8) earlier still. The Dead layer part relies on the Noty having been put back at (6, 3) at the end of the zone part. None of that is stated as setup, so reordering or removing one part quietly changes another.

The second weakness is in the probe. Its Note method lets everything through except a stay whose text is already in Got. That keeps the list readable, because a stay repeats, but the rule looks at the whole list and not at the visit. Once "player stay" is in there, no later one is noted until the test clears the list, whether or not the player has left in between.

Take a concrete sequence. The player comes, stays and goes, and the routing wrongly keeps sending the stay afterwards. With the present rule the list is "extra enter Player", "player enter", "player stay", "extra exit Player", "player exit", and the late stay is discarded because the third entry already matches it. The check on the exits passes and the fault is invisible.

Even if the late stay were noted, the present check would miss it. It reads GetRange(3, 2), which is exactly the fourth and fifth entries, so a sixth is never compared. The same call has an awkward failure in the other direction: if only one exit arrives, the list has four entries and GetRange throws an ArgumentException about its range, where a comparison would show which exit is missing.

So I want the stay rule to work per visit. The probe keeps a set of the visits whose stay it has noted, keyed by the text with the enter, stay or exit word taken out. "player enter", "player stay" and "player exit" all reduce to "player", while the sibling's body in sight reduces to "enemy trigger ZygoteSibling/Body", separate from its detection part. An enter or an exit removes the key, and a stay is noted only when adding the key succeeds.

For the faulty sequence above, the exit now removes "player" from the set, so the late stay is added again and noted. The entries gathered after the player leaves become "extra exit Player", "player exit", "player stay", and comparing them with the two expected exits fails on the surplus one. In the correct sequence nothing follows the exit and the comparison holds.

I could have kept the old rule and simply cleared the list between steps, as the test already does between parts. That goes wrong as soon as something is still in sight: the next stay would no longer be found in the emptied list and would be noted again, cluttering the following comparison. Keeping the known visits apart from the list avoids this. The probe can then hand over what it has gathered and start the list afresh without forgetting who is present, and each comparison covers one movement exactly instead of slicing by position.

For the split I give each situation its own fact and its own host, and a small setup helper puts the player at (-10, 8) and the sibling at (-6, -3) before returning the Noty. Those are the very positions the present test uses to send them away, so I am not inventing new geometry. Creating the host per fact costs a scene build each time, which I accept for independence. I considered one parameterised test, but the situations differ in their movements as well as their expectations, and it would need branches inside it.

The player fact gains a return visit. I remember where the Noty stood, let it flee as today, then put it back there and bring the player to (4, 3) again for six steps. The expected entries are the same three as on the first visit. This pins down that the exit really ends a visit, and that neither the routing nor the probe carries something over. I leave the velocity check on the first visit only, since the escape logic probably keeps some state of its own between flights and this fact is about routing.

In the sibling fact the opening comparison and the contact check stay as they are. While the sibling is moved from 2.5 to 0.7 away from the Noty, its body should not be reported as leaving the sight, so I check that too, and it empties the probe at the same moment. The departure can then be compared whole: exactly the body's and the detection's trigger exits, where the present test looks at only the last two entries of a longer list.

The zone fact benefits in a small way. Today the enter and the exit are compared together at the end, so an exit arriving while the Noty still sits in the zone would pass. Comparing "extra enter OrroStuck" before the Noty is moved, and "extra exit OrroStuck" after it, ties each entry to the movement that should cause it.

The Dead layer fact needs the most care, because it asserts an absence. I put the Noty at (6, 3) and let two steps pass, so that anything its body meets on arrival is taken and discarded before the real check. Its sight should have nothing in it there, and I assert that. The stay rule cannot mask a dead sibling here: this sibling has never been near the Noty in this scene, so any entry about it would be its first and would be noted. The sibling fact is what shows that the same parts are reported when alive.

Every fact ends by checking that the host holds no errors, which the single test does once at its end. The probe's list stays public under the same name, and the entries keep their wording, so the expected texts read as before. What has to be confirmed by running the facts is that a freshly built scene behaves like the carried-over one in the sibling, zone and Dead layer cases. The player case already starts from a fresh scene with nothing else in sight, which makes that likely.

@@ -11,8 +11,23 @@
     public class RoutingProbe : CollisionAction
     {
         public readonly List<string> Got = new List<string>();
+        readonly HashSet<string> _stays = new HashSet<string>();
         static string Of(Component c) => c.transform.parent.name + "/" + c.name;
-        void Note(string what) { if (!what.Contains("stay") || !Got.Contains(what)) Got.Add(what); }
+        /// <summary>A stay repeats, so it is noted once a visit; one that goes on after the exit is noted again.</summary>
+        void Note(string what)
+        {
+            string visit = what.Replace(" enter", "").Replace(" stay", "").Replace(" exit", "");
+            if (!what.Contains(" stay")) _stays.Remove(visit);
+            else if (!_stays.Add(visit)) return;
+            Got.Add(what);
+        }
+        /// <summary>What was noted since the last call; the visits under way stay known.</summary>
+        public List<string> Take()
+        {
+            List<string> taken = new List<string>(Got);
+            Got.Clear();
+            return taken;
+        }
         public override void CommitPlayerEnterAction(PlayerReceptor p) => Note("player enter");
         public override void CommitPlayerStayAction(PlayerReceptor p) => Note("player stay");
         public override void CommitPlayerExitAction(PlayerReceptor p) => Note("player exit");
@@ -85,6 +100,17 @@
             Assert.Equal(1f, side);
         }
 
+        static RoutingProbe Probe(string part) => Engine.Find("AI/Noty/" + part).GetComponent<RoutingProbe>();
+
+        /// <summary>The Noty, with the player and the sibling put far out of its sight.</summary>
+        static NotyController Alone(out SiblingsController sibling)
+        {
+            sibling = Engine.Find("AI/ZygoteSibling").GetComponent<SiblingsController>();
+            Put(MainScene.Player, -10f, 8f);
+            Put(sibling, -6f, -3f);
+            return Engine.Find("AI/Noty").GetComponent<NotyController>();
+        }
+
         static void Put(Component c, float x, float y)
         {
             c.transform.position = new Vector3(x, y, 0f);
@@ -92,54 +118,90 @@
         }
 
         [Fact]
-        public void CollisionsReachTheCreaturesActionsByWhatTheOtherSideIs()
-        {
-            using var host = new TestHost("SCN_Main+Probes");
-            NotyController noty = Engine.Find("AI/Noty").GetComponent<NotyController>();
-            SiblingsController sibling = Engine.Find("AI/ZygoteSibling").GetComponent<SiblingsController>();
-            List<string> sees = Engine.Find("AI/Noty/Detection").GetComponent<RoutingProbe>().Got;
-            List<string> body = Engine.Find("AI/Noty/Body").GetComponent<RoutingProbe>().Got;
+        public void ThePlayerReachesTheSightOnEveryVisitAndTheNotyFlees()
+        {
+            using var host = new TestHost("SCN_Main+Probes");
+            NotyController noty = Alone(out _);
+            RoutingProbe sees = Probe("Detection");
+            Vector3 home = noty.transform.position;
 
             // The player's receptor comes within the Noty's sight (its own body by its tag): the Noty flees.
             Put(MainScene.Player, 4f, 3f);
             host.Run("step 6");
-            Assert.Equal(new[] { "extra enter Player", "player enter", "player stay" }, sees);
+            Assert.Equal(new[] { "extra enter Player", "player enter", "player stay" }, sees.Take());
             Assert.True(noty.GetComponent<Rigidbody2D>().velocity.x > 0.5f);
             Put(MainScene.Player, -10f, 8f);
             host.Run("step 2");
-            Assert.Equal(new[] { "extra exit Player", "player exit" }, sees.GetRange(3, 2));
+            Assert.Equal(new[] { "extra exit Player", "player exit" }, sees.Take());
+
+            // With the Noty back where it stood, a second visit is handed over like the first.
+            Put(noty, home.x, home.y);
+            Put(MainScene.Player, 4f, 3f);
+            host.Run("step 6");
+            Assert.Equal(new[] { "extra enter Player", "player enter", "player stay" }, sees.Take());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void ASiblingsPartsReachTheSightAndItsBodyTheBody()
+        {
+            using var host = new TestHost("SCN_Main+Probes");
+            NotyController noty = Alone(out SiblingsController sibling);
+            RoutingProbe sees = Probe("Detection");
+            RoutingProbe body = Probe("Body");
 
             // A sibling's parts in sight, then its body against the Noty's, then gone.
-            sees.Clear();
             Put(sibling, noty.transform.position.x - 2.5f, noty.transform.position.y);
             host.Run("step 3");
             Assert.Equal(new[] { "enemy trigger enter ZygoteSibling/Body", "enemy trigger enter ZygoteSibling/Detection",
-                "enemy trigger stay ZygoteSibling/Body", "enemy trigger stay ZygoteSibling/Detection" }, sees);
-            Assert.Empty(body.FindAll(s => s.StartsWith("enemy enter")));
+                "enemy trigger stay ZygoteSibling/Body", "enemy trigger stay ZygoteSibling/Detection" }, sees.Take());
+            Assert.Empty(body.Got.FindAll(s => s.StartsWith("enemy enter")));
             Put(sibling, noty.transform.position.x - 0.7f, noty.transform.position.y);
             host.Run("step 2");
-            Assert.Contains("enemy enter ZygoteSibling/Body", body);
+            Assert.Contains("enemy enter ZygoteSibling/Body", body.Got);
+            Assert.DoesNotContain("enemy trigger exit ZygoteSibling/Body", sees.Take());
             Put(sibling, -6f, -3f);
             host.Run("step 2");
-            Assert.Equal(new[] { "enemy trigger exit ZygoteSibling/Body", "enemy trigger exit ZygoteSibling/Detection" }, sees.GetRange(sees.Count - 2, 2));
+            Assert.Equal(new[] { "enemy trigger exit ZygoteSibling/Body", "enemy trigger exit ZygoteSibling/Detection" }, sees.Take());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void AZoneReachesTheSightByItsTag()
+        {
+            using var host = new TestHost("SCN_Main+Probes");
+            NotyController noty = Alone(out _);
+            RoutingProbe sees = Probe("Detection");
 
             // A zone with neither a receptor nor a controller: by its tag.
-            sees.Clear();
             Transform zone = Engine.Find("AI/OrroStuckZone").transform;
             Put(noty, zone.position.x, zone.position.y);
             host.Run("step 2");
+            Assert.Equal(new[] { "extra enter OrroStuck" }, sees.Take());
             Put(noty, 6f, 3f);
             host.Run("step 2");
-            Assert.Equal(new[] { "extra enter OrroStuck", "extra exit OrroStuck" }, sees);
+            Assert.Equal(new[] { "extra exit OrroStuck" }, sees.Take());
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void ADeadSiblingsPartsStartNothing()
+        {
+            using var host = new TestHost("SCN_Main+Probes");
+            NotyController noty = Alone(out SiblingsController sibling);
+            RoutingProbe sees = Probe("Detection");
+            RoutingProbe body = Probe("Body");
+            Put(noty, 6f, 3f);
+            host.Run("step 2");
+            Assert.Empty(sees.Take());
+            body.Take();
 
             // On the Dead layer the sibling's parts start nothing.
-            sees.Clear();
-            body.Clear();
             foreach (Collider2D part in sibling.GetComponentsInChildren<Collider2D>()) part.gameObject.layer = MainScene.DeadLayer;
             Put(sibling, 6.5f, 3f);
             host.Run("step 3");
-            Assert.Empty(sees);
-            Assert.Empty(body);
+            Assert.Empty(sees.Got);
+            Assert.Empty(body.Got);
             Assert.Empty(host.Errors);
         }
     }
